The Objects sheet cannot hold designer notes without them leaking into the object settings. A column whose header is empty, or is nothing but a tag in parentheses, still has its filled cells stored under an empty key, and several such columns repeat that key. A row whose first cell is an empty string still becomes an object with an empty id. Columns that leave no key and rows with a blank id should be left out of the loaded data, so the sheet can be annotated safely. Named columns and rows with ids must load exactly as they do now.

The converter treats everything under the header row as game data unless a cell is missing or blank. That suits a sheet that holds only the table, but people annotate spreadsheets: a remark column between two value columns, a separator row, a line of totals. I want the unnamed parts of the sheet to count as annotation, because an unnamed value has no key by which anything could sensibly ask for it.

The column half of the problem comes from where the key is worked out. The inner loop visits every header, parses the cell, and only once it has a non-null object does it strip the parenthesised parts from the header and add what remains to the key list. Nobody asks whether anything remains. An empty header gives an empty key, and so does a header such as "(draft)", since the pattern removes the whole of it. Each of those columns then adds its own empty string to the keys, next to the real ones.

The row half is a gap between the comment and the condition. The comment says rows with no id in the first cell are skipped, but the check is only that the row has at least one cell and that the first one is not null. An empty string passes both, and it is probably the usual form of a blank leading cell when later cells in the row are filled. The row then goes on to construct an ObjectData with an empty id.

Take headers "Id", "Speed(float)", "", "(draft)", "Hp(int)" and a row "orc", "1.5", "check with art", "x", "20". Assuming the helper hands back non-null values for all four cells, the present loop collects the keys "Speed", "", "", "Hp" with four values. With the new code the usable columns are worked out first as index 1 with key "Speed" and index 4 with key "Hp", so the row yields two keys and two values, and the remark cells are never parsed.

For the row case, take "", "3" under the same headers. Today the count is 2 and the first cell is not null, so an object with an empty id and a "Speed" value joins the result. Under the new check the first cell is blank, so the row is passed over. A first cell holding only spaces is treated the same way, because an id of spaces looks just as empty to whoever edits the sheet.

The smallest fix would be an extra condition around the place where the key is added. I prefer to settle the columns once, before any row is read. Whether a column has a key, what that key is and which type its cells have all depend on the header alone, yet the present loop derives them again for each filled cell. A small private type holding index, key and type lets the row loop walk only real columns, and puts the rule about notes in one method where it can be read whole. It also spares the repeated pattern replacement, though that is a side benefit.

The index needs care. The id header is removed from the list before the columns are read, so header j still belongs to the cell at j + 1, and I store that number on the column. Leaving a column out must not shift the ones to its right, which is why "Hp" above keeps index 4 instead of sliding to 2. Carrying the sheet position explicitly, and not counting through the filtered list, is what makes this safe.

I leave keys otherwise untouched. A header written "Speed (float)" gives the key "Speed " with its trailing space today, and trimming it would be tempting, but saved settings or lookups may already depend on that spelling. So whitespace only decides whether a key exists at all and never alters one that does. Columns keep sheet order, tags go through the same type lookup, and two named columns that share a key still behave as they do now. A header with an unknown tag after a name, such as "Speed(draft)", remains a string column called "Speed".

Null needs a moment too. A null header reaches the pattern replacement as an empty string, so its column is simply unnamed, where today a filled cell below it would fail. The removal of the first header stays where it is, so a completely empty header row still fails loudly instead of producing objects with no values. For the id I test the text of the first cell but keep the cast to string when constructing the object: a cell that is not a string still fails there, and is not silently dropped as a note.

The visible effect for callers is confined to the loaded collection: no objects with blank ids, no empty keys. GameplayCoreTests runs the loader with an AssetSheetSaver, and that call compiles unchanged because no public signature moves. If its sheet contains unnamed columns or rows, the saved asset loses those entries, which is the intent. It still has to be checked that no code looks up the empty key, though I think that is unlikely.

A test should feed the converter a small table directly: an unnamed column and a tag-only column in the middle, a named column to their right, one row with a blank id between two proper rows, and one short row. It should pin the ids in order, and that the rightmost named column still gets its own value, since an index slip would show up there first. A second case with a "Speed (float)" header would guard the decision to leave spelling alone. The file's opening comment and the row comment should also state the rule, so that whoever maintains the sheet format finds it there.

@@ -2,11 +2,13 @@
  * Loads the Objects sheet of the Gameplay spreadsheet, turns each row into an ObjectData and puts
  * the list into the container's ObjectSettings. It saves that asset when a saver is given. The
  * converter reads row 0 as headers. A type tag in parentheses in each header decides how that
- * column's cells are parsed, and the tag is stripped from the stored key.
+ * column's cells are parsed, and the tag is stripped from the stored key. Columns whose header
+ * leaves no key and rows with a blank id are notes for the sheet's editors and are not loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SYROVIO.Common;
 using SYROVIO.Container;
 using SYROVIO.GoogleSheets;
@@ -33,31 +35,28 @@
         var headers = table[0].Cast<string>().ToList();
         // Column 0 holds the object id, so header j describes the cell at index j + 1.
         headers.RemoveAt(0);
+        var columns = ReadColumns(headers);
 
 
         for (int i = 1; i < table.Count; i++)
         {
-            // Rows that are empty or have no id in the first cell are skipped.
-            if (table[i].Count > 0 && table[i][0] != null)
+            // Rows that are empty or have a blank first cell carry no id and are skipped.
+            if (HasId(table[i]))
             {
                 var data = new ObjectData((string) table[i][0]);
                 List<string> keys = new List<string>();
                 List<object> objs = new List<object>();
 
 
-                for (int j = 0; j < headers.Count; j++)
+                foreach (var column in columns)
                 {
-                    var index = (j + 1);
                     // Short rows, blank cells and values the helper converts to null add no key.
-                    if (index < table[i].Count && !string.IsNullOrEmpty(table[i][index].ToString()))
+                    if (column.Index < table[i].Count && !string.IsNullOrEmpty(table[i][column.Index].ToString()))
                     {
-                        var obj = ValueConvertHelper.Convert(table[i][index].ToString(), StringToType(headers[j]));
+                        var obj = ValueConvertHelper.Convert(table[i][column.Index].ToString(), column.Type);
                         if (obj != null)
                         {
-                            // The lazy pattern removes every parenthesised part, so a header
-                            // "Speed(float)" is stored as the key "Speed".
-                            var newHeader = System.Text.RegularExpressions.Regex.Replace(headers[j], @"\(.*?\)", "");
-                            keys.Add(newHeader);
+                            keys.Add(column.Key);
                             objs.Add(obj);
                         }
                     }
@@ -72,6 +71,46 @@
         }
 
         return result;
+    }
+
+    // A sheet column that holds values: its position in a row, its stored key and its cell type.
+    private class ValueColumn
+    {
+        public readonly int Index;
+        public readonly string Key;
+        public readonly Type Type;
+
+        public ValueColumn(int index, string key, Type type)
+        {
+            Index = index;
+            Key = key;
+            Type = type;
+        }
+    }
+
+    private bool HasId(IList<object> row)
+    {
+        return row.Count > 0 && !string.IsNullOrWhiteSpace(row[0]?.ToString());
+    }
+
+    // Expects the headers without the id header, in sheet order.
+    private List<ValueColumn> ReadColumns(List<string> headers)
+    {
+        var columns = new List<ValueColumn>();
+
+        for (int j = 0; j < headers.Count; j++)
+        {
+            // The lazy pattern removes every parenthesised part, so a header "Speed(float)" is
+            // stored as the key "Speed". A blank header or a lone "(draft)" leaves no key, and
+            // its column is left out without shifting the index of the columns after it.
+            var key = Regex.Replace(headers[j] ?? string.Empty, @"\(.*?\)", "");
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                columns.Add(new ValueColumn(j + 1, key, StringToType(headers[j])));
+            }
+        }
+
+        return columns;
     }
 
     private Type StringToType(string header)
